Saving a device's status always writes a fixed value to DevAlarmStatus: 0 when the device's row is first created and 55 on every later save. The column therefore says nothing about whether the device is actually in alarm, and the caller has no way to store that. Callers that know a device's alarm state should be able to pass it when saving the status, and it should be stored on both the first save and later ones. Existing calls that pass no alarm state must keep storing exactly what they store today.

SetDevStatus first runs a count(1) query on tab_DeviceStatus for Dev.Key through SQLCEHelper.Exists. If the key exists it runs an update, otherwise an insert. Both statements set DevAlarmStatus, but neither value comes from the device. The update branch assigns parameter[4].Value = 55 and the insert branch assigns parameter[5].Value = 0. Every other column is filled from a ModuleInfo property: the readings, the statistics and the alarm limits.

This is why the column carries no information. A device's row holds 0 after its first save and 55 after every save that follows, whatever its temperature and humidity are doing. Anyone reading tab_DeviceStatus can only tell from DevAlarmStatus whether the row has been updated at least once. The alarm limits are stored next to the readings, so the table was clearly meant to describe the device's alarm situation, yet the one column named for it is fixed.

The obvious fix would be to compute the alarm state here, by comparing TempValue against TempTopAlarmValue and TempButAlarmValue and so on. I don't want to do that in this class. It only stores what it is given, and how an alarm is decided, with or without hysteresis, delays or sensor faults, belongs to whoever drives the device. Computing it here would also change what today's callers get in the column without asking them. Inventing a new code scheme in this layer could collide with whatever meaning 55 already has for readers of the table.

So the feature is an option the caller supplies. I add a second SetDevStatus that takes the ModuleInfo plus an int? alarmStatus. The existing one-argument SetDevStatus stays, with the same signature and return type, and simply forwards with null. That matters because the class probably implements SetDevStatus(ModuleInfo) through IOledSysLog. BLLSyslog constructs this class and most likely calls the one-argument form, so nothing there needs to change or recompile differently.

Inside the two-argument method, the update branch sets parameter[4].Value to alarmStatus ?? 55 and the insert branch sets parameter[5].Value to alarmStatus ?? 0. With null, the values are exactly the 55 and 0 used now. With a value, both branches store that value, so a device's first row and all its later rows agree. The parameter declarations stay as they are. @DevAlarmStatus is still SqlDbType.Int at index 4 in the update array and index 5 in the insert array, so the index shift between branches is unaffected.

I chose a nullable int over a plain int with a sentinel such as -1 because any int is a legitimate value for an Int column, and a sentinel would quietly take one of them away. A nullable also makes "not supplied" explicit at the call site. I considered taking the value from ModuleInfo instead, but I don't know of any property on it that holds an alarm status. Adding one belongs to another part of the program, so a method parameter is the smallest change that stays inside this class.

Two examples. Take a device whose Key has no row yet. Today, calling SetDevStatus(dev) inserts a row with DevAlarmStatus 0, and a second call updates it to 55. After the change, SetDevStatus(dev) gives the same 0 then 55. SetDevStatus(dev, 2) inserts 2, and a following SetDevStatus(dev, 2) updates to 2. If the device clears and the caller passes 0, the update writes 0 instead of 55. Mixing the two forms is allowed: SetDevStatus(dev, 1) followed by SetDevStatus(dev) leaves 55, because null keeps the old update behaviour. I will say so in the comment so nobody expects the stored value to carry over.

Edge cases. Negative numbers and large values are passed through untouched, since the column is an Int and I have no defined range to enforce. Rejecting values here would invent a rule this layer doesn't own. The return value still comes from Convert.ToBoolean on the affected-row count, and the existence check is still keyed on Dev.Key. Exceptions are unchanged. Dev.IPAddress is still dereferenced for Ethernet and Ethernet_1 devices, and SQL errors still propagate from SQLCEHelper.ExecuteSql.

Several comments become false and need rewriting. The method's own comment describes only the readings, statistics and limits, so it has to explain the new argument and what null means. The comment above parameter[4] states that every update writes the fixed value 55 while the insert writes 0, which is no longer always true. It becomes a description of the fallback. The insert branch's parameter[5] gets a short matching remark. The class-level summary says SetDevStatus updates or inserts a row keyed by Key, and I extend it to mention the optional alarm status so it doesn't mislead.

GetDevStatus needs no change. It reads only DevAddr, DevName, TempValue and HumiValue back into ModuleInfo and never looks at DevAlarmStatus, so nothing it returns is affected. DeleteDevStatus, Add, Delete and GetList don't touch the column either.

A test should pin down the compatibility first. With the one-argument form, a fresh key stores 0, a second call stores 55, and both calls return true. With the two-argument form, a fresh key and a value of 3 store 3 on insert, and a repeat call with 3 stores 3 on update. A call with null behaves exactly like the one-argument form. A mixed sequence, explicit value then none, should end at 55, which confirms that null really does mean the old fallback and not "keep what is stored". It is also worth checking that a 0 passed explicitly on update is stored as 0 and not turned into 55, since that is exactly the case the ?? operator must handle correctly.

One wider effect stays the same. The class still writes SQLCEHelper's static connection string in its constructor, and the new overload uses the same helper calls as before. The feature adds no extra query, no new column and no schema change: it only decides which integer goes into a column that both statements already write.

@@ -3,7 +3,8 @@
  * tab_DeviceStatus, using the static SQLCEHelper methods. As in SQLCEHistroyData, the constructor
  * writes SQLCEHelper's static connection string. It must therefore run before any call here, and
  * it changes the database for every other SQLCEHelper user. SetDevStatus updates or inserts a
- * device's row keyed by its Key, GetDevStatus reads those rows back into ModuleInfo objects, and
+ * device's row keyed by its Key, optionally storing an alarm status supplied by the caller in
+ * DevAlarmStatus, GetDevStatus reads those rows back into ModuleInfo objects, and
  * DeleteDevStatus empties the table. Delete and GetList work on the log and append a raw SQL
  * filter after "where".
  */
@@ -142,10 +143,20 @@
 
         public bool SetDevStatus(Module.ModuleInfo Dev)
         {
+            // Saves the device without an alarm status, so DevAlarmStatus keeps its fixed values:
+            // 0 when the row is inserted and 55 when it is updated.
+            return SetDevStatus(Dev, null);
+        }
+
+        public bool SetDevStatus(Module.ModuleInfo Dev, int? alarmStatus)
+        {
             // Stores the device's current readings, statistics and alarm limits in
             // tab_DeviceStatus, keyed by Dev.Key in the DevID column. An existing row for that key
             // is updated; otherwise a new row is inserted. Returns whether the write changed any
             // rows.
+            // When alarmStatus has a value, both branches write it to DevAlarmStatus unchanged.
+            // When it is null, the update branch writes 55 and the insert branch writes 0, and a
+            // value stored by an earlier call is not kept.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from tab_DeviceStatus");
             strSql.Append(" where DevID=@DevID");
@@ -213,10 +224,11 @@
                 parameter[1].Value = Dev.DevName;
                 parameter[2].Value = Dev.TypeName;
                 parameter[3].Value = Dev.DevStatus;
-                // Every update writes the fixed value 55 to DevAlarmStatus, while the insert
-                // branch writes 0. A device's first row therefore starts at 0, and the first
-                // update replaces it.
-                parameter[4].Value = 55;
+                // An update writes the caller's alarmStatus to DevAlarmStatus. Without one it
+                // falls back to the fixed value 55, while the insert branch falls back to 0. A
+                // device saved without an alarm status therefore starts at 0, and the first
+                // update replaces it with 55. An explicit 0 is stored as 0.
+                parameter[4].Value = alarmStatus ?? 55;
                 parameter[5].Value = Dev.TempValue;
                 parameter[6].Value = Dev.HumiValue;
                 parameter[7].Value = Dev.TempMaxValue;
@@ -280,7 +292,8 @@
                 parameter[2].Value = Dev.DevName;
                 parameter[3].Value = Dev.TypeName;
                 parameter[4].Value = Dev.DevStatus;
-                parameter[5].Value = 0;
+                // The first row takes the caller's alarmStatus, or 0 when none is given.
+                parameter[5].Value = alarmStatus ?? 0;
                 parameter[6].Value = Dev.TempValue;
                 parameter[7].Value = Dev.HumiValue;
                 parameter[8].Value = Dev.TempMaxValue;
